The agent forwarding code signs or refuses requests for forwarded keys, but nothing outside it learns that this happened. When confirmation is off, a server can sign with a forwarded key as often as it likes and the user never finds out. When confirmation is on, only the prompt shows. The connection should be able to report each signing request for a key we offer: which key, which login, and whether it was signed. It should also keep running totals of signatures and refusals, so the interface can show how much the forwarded agent has been used.

Today `HandleAsync` has three outcomes for a signing request. If `FindAsync` finds no matching key, or `IsAllowedAsync` says no, it returns the one-byte failure reply. Otherwise it runs `key.Handle(request)` on a blocking thread and returns the result. None of these outcomes is recorded or passed on. The only thing a user ever sees is the prompt, and `IsAllowedAsync` returns true immediately when `confirm` is false. So with confirmation off, forwarding is completely silent.

The need is visibility, not a change in policy. What is allowed, refused or prompted for should stay exactly as it is. I want an optional observer that hears about each decided request, plus two counters the connection can read later.

The observer goes on the primary constructor as a new last parameter, `Action<ForwardQuestion, bool>? used = null`. It comes after `connection`, which already has a default, so the new parameter needs a default too. The owning connection builds `AgentForwarding` with positional arguments and then hands `Accept` to the stream layer. That call keeps compiling and keeps its behaviour, because `used` stays null there.

I reuse `ForwardQuestion` as the payload instead of inventing a new type. It already carries exactly what a user can make sense of: the cleaned key name, the fingerprint and the login read by `LoginUser`. The interface that renders the prompt can probably render a notice from the same value. The bool says whether a signature was produced.

To make the notice and the prompt describe a request identically, I move the construction into a small static `Describe(key, data)`. The prompt call in `IsAllowedAsync` then uses it as well. `IsAllowedAsync` still computes its own `fingerprint` for the `_allowed` check. Computing the fingerprint three times for a prompted request is cheap next to showing a prompt. I prefer that over assuming a property name on `ForwardQuestion` to read it back.

In `HandleAsync` I split the combined condition in two. An unknown blob still returns failure with no report. It names nothing we offered, so there is nothing the user could recognise, and counting it would let a confused client inflate the refusal total. A refusal from `IsAllowedAsync` is reported with `false`, unless `ct` has been cancelled. `IsAllowedAsync` also returns false when a closing connection cuts the prompt short, and that is not a decision worth announcing. After signing, the reply is reported as signed only if it is non-empty and its first byte is not `AgentMessage.Failure`. A key that fails to sign left no signature behind, so it counts on the refused side.

The counting and calling happen in a private `Report`. It bumps `_signed` or `_denied` with `Interlocked.Increment`, because up to `MaxStreams` agent streams can call `HandleAsync` at once and the signing runs on pool threads. Then it invokes `used`. Reading goes through `Volatile.Read` in two public properties, `Signed` and `Denied`. I considered reusing `_refusals` for the refusal total, but that field means something narrower. It is only bumped when a prompt is refused or cancelled while the connection stays open, it is changed under `_asking`, and the prompting logic compares it against `MaxRefusals` and the `seen` snapshot. Folding reporting into it would change when prompts stop, which is exactly what must not move.

There is an alternative: report from inside `IsAllowedAsync`, where the answer is known. That misses the `confirm == false` path entirely, and that path is the one that needs this most. It also misses the difference between "allowed" and "actually signed". Reporting from `HandleAsync`, after `key.Handle`, covers both.

Edge cases. The callback runs on the request's path before the reply goes back, and it may run from several streams at once. I say so in the class documentation: it must return quickly and be safe to call concurrently. A request cancelled while waiting on `_asking.WaitAsync(ct)` throws out of `IsAllowedAsync` before any report, as today. A request that `_allowed` lets through still reports `true` after signing. So an "allow for this connection" answer does not make later signatures invisible, and that is the point of the notice. The `RequestIdentities` branch is not a signing request and reports nothing.

Two examples. First, `confirm` is false, `used` is set, and the server asks to sign with `own`. Today the reply is whatever `own.Handle` returns and nothing else happens. Afterwards the reply is the same bytes, `Signed` goes from 0 to 1, and `used` receives the key's cleaned name, its fingerprint and the login (for instance "git" when the signed data carries byte 50 followed by "git" and "ssh-connection"), with `true`. Second, `confirm` is true and the user answers the prompt with `ForwardAnswer.Refuse`. Today the reply is the one-byte failure and `_refusals` goes up. Afterwards the reply and `_refusals` are unchanged, `Denied` goes from 0 to 1, and `used` receives the same question the prompt showed, with `false`.

Tests should pin down a few things. An unknown blob leaves both counters at zero and never calls `used`. With `confirm` false, a successful signature counts once and reports `true`. A refused prompt counts once in `Denied` and still returns `[AgentMessage.Failure]`. A cancelled token during the prompt reports nothing. A `Handle` result starting with the failure byte is reported as `false`. And the question passed to `used` equals the one passed to `prompt` for the same request.

@@ -8,12 +8,18 @@
 namespace RalviTec.Core.Ssh;
 
 /// <summary>Serves the agent keys the server asks for over one forwarded connection.</summary>
+/// <param name="used">
+/// Told about every signing request for a key we offer once it is decided, with whether a
+/// signature came of it. It runs on the request's path, possibly from several streams at once, so
+/// it must return quickly and be safe to call concurrently.
+/// </param>
 internal sealed class AgentForwarding(
     ForwardedKey? own,
     Func<IReadOnlyList<ForwardedKey>> released,
     bool confirm,
     ForwardPrompt? prompt,
-    CancellationToken connection = default)
+    CancellationToken connection = default,
+    Action<ForwardQuestion, bool>? used = null)
 {
     // Bounds how many agent streams one connection may hold open at once.
     private const int MaxStreams = 32;
@@ -38,6 +44,18 @@
     private volatile int _refusals;
     private int _cancelled;
     private int _streams;
+    /// <summary>
+    /// Signing requests answered with a signature, and those for a key we offer that were refused.
+    /// Streams run side by side, so both change only through Interlocked.
+    /// </summary>
+    private int _signed;
+    private int _denied;
+
+    /// <summary>How many signing requests this connection has answered with a signature.</summary>
+    public int Signed => Volatile.Read(ref _signed);
+
+    /// <summary>How many signing requests for a key we offer were refused or failed to sign.</summary>
+    public int Denied => Volatile.Read(ref _denied);
 
     public AgentStream Accept()
     {
@@ -61,12 +79,21 @@
             return answer.ToArray();
         }
         // An unknown key or a refused prompt both get a one-byte failure reply. The request itself
-        // never reaches the key.
-        if (await FindAsync(request).ConfigureAwait(false) is not var (key, data) ||
-            !await IsAllowedAsync(key, data, ct).ConfigureAwait(false))
+        // never reaches the key. An unknown blob is not reported: it names nothing the user would
+        // recognise.
+        if (await FindAsync(request).ConfigureAwait(false) is not var (key, data))
             return [AgentMessage.Failure];
+        if (!await IsAllowedAsync(key, data, ct).ConfigureAwait(false))
+        {
+            // A prompt cut short by a closing connection decided nothing worth reporting.
+            if (!ct.IsCancellationRequested) Report(key, data, signed: false);
+            return [AgentMessage.Failure];
+        }
         // Signing may block, so it runs on its own thread.
-        return await Blocking.Run(() => key.Handle(request)).ConfigureAwait(false);
+        var reply = await Blocking.Run(() => key.Handle(request)).ConfigureAwait(false);
+        // A key that fails to sign is reported like a refusal: no signature came of the request.
+        Report(key, data, signed: reply.Length > 0 && reply[0] != AgentMessage.Failure);
+        return reply;
     }
 
     /// <summary>Every released key to offer, our own deployed one first.</summary>
@@ -102,7 +129,7 @@
             ForwardAnswer answer;
             // A cancelled prompt counts as a refusal. A closing connection is then counted apart,
             // below.
-            try { answer = await prompt(new ForwardQuestion(SshRoute.CleanPrompt(key.Name), fingerprint, LoginUser(data)), ct).ConfigureAwait(false); }
+            try { answer = await prompt(Describe(key, data), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { answer = ForwardAnswer.Refuse; }
             // A connection that is closing cancels the prompt; that counts apart from refusals.
             if (ct.IsCancellationRequested) { _cancelled++; return false; }
@@ -113,6 +140,21 @@
         }
         finally { _asking.Release(); }
     }
+
+    /// <summary>Counts one decided signing request and tells the owner of the connection about it.</summary>
+    private void Report(ForwardedKey key, byte[] data, bool signed)
+    {
+        if (signed) Interlocked.Increment(ref _signed);
+        else Interlocked.Increment(ref _denied);
+        used?.Invoke(Describe(key, data), signed);
+    }
+
+    /// <summary>
+    /// What the user is told about a request, the same for the prompt and for the report: the key's
+    /// cleaned name, its fingerprint and the login.
+    /// </summary>
+    private static ForwardQuestion Describe(ForwardedKey key, byte[] data) =>
+        new(SshRoute.CleanPrompt(key.Name), KeyTool.Fingerprint(key.Blob), LoginUser(data));
 
     /// <summary>The login the requesting program opened, the only part of it the user gets to read.</summary>
     internal static string? LoginUser(byte[] data)
